The discount dialog tidies an entry only when the mouse pointer happens to leave its text box. Someone who types a percentage, tabs on and confirms from the keyboard hands back the raw typing, while a mouse user gets the formatted value. The pointer can also drift off a box while a number is still being typed, and the half-finished text is then rewritten under the user's hands. Typed discounts should be formatted once the user has finished with a box, and at the latest on OK, however the dialog is operated. Entries nobody edits should come back as they do today.

The dialog has ten text boxes, and each one has a MouseLeave handler that pushes its text through EBCD and writes the result back. That pointer event is the only trigger for formatting. It says where the mouse is, which has little to do with whether the user has finished with the number. Both halves of the problem come from this one choice of event.

The first half is that formatting can be missed. GetPGMValue copies whatever the boxes hold, and its own comment admits that a box the pointer never left is copied as typed. If the mouse rests elsewhere and the whole dialog is worked with Tab and Enter, no handler runs at all. The customer group code writes these properties back into its grid cells, so raw typing can end up beside formatted values.

The second half is that formatting can come too early. Nothing in a MouseLeave handler asks whether the box is still being edited. A nudge of the mouse between two digits replaces the text at once, and assigning Text to a Windows Forms text box normally puts the caret back at the start. The remaining digits then go in at the wrong place.

Take 15 as an example. I cannot tell from the handler exactly what EBCD returns, but the argument 2 in toFormatedDpString(2, false) suggests two decimals, so 5 probably becomes 5.00. Today the user types 1, the pointer slips off, the box becomes 1.00 with the caret in front, and the following 5 makes it 51.00. With the new behaviour the box has the focus and holds unfinished typing, so it stays at 1, then reads 15, and is formatted to 15.00 when the focus moves on.

The keyboard example is simpler. The user types 5 in DiscEntryGroup1 with the pointer somewhere else and presses Enter. Today Discount_1 receives 5 as typed. Afterwards GetPGMValue first formats every box with unfinished typing, so Discount_1 receives the EBCD form, 5.00 under the same assumption, which is what a mouse user already gets.

The natural event for having finished with a box is Leave, which fires when the focus goes to another control in the form. It is not enough alone. If the OK button is the form's accept button, which still has to be checked, Enter triggers it without moving the focus, and the box being edited never sees Leave. That is why there is also a pass at the top of GetPGMValue, just before the values are copied.

Formatting all ten boxes unconditionally in that pass would be shorter, but it would change results nobody asked to change. A caller can supply an empty or differently formatted string, and if the user neither edits nor hovers over that box, the same text comes back today. So I need to know which boxes carry new typing. I remember the last settled text of each box, taken after loading and after each formatting, and treat a box as pending only when its current text differs.

I considered the Modified flag that Windows Forms text boxes offer. It would save the dictionary, but it ties the helpers to the text box base class, and it also counts a box as changed when someone types a digit and deletes it again. Comparing texts gives the answer I want there: the box holds what was loaded, so it passes through untouched. The helpers can then work on plain Control references, which only need Text, Focused and Leave.

The pointer handlers stay, with their names and signatures, because the designer part of the form most likely attaches them by name. Their behaviour for a box that is not being edited also stays: moving the pointer across an untouched box still formats it. The only new exception is a box that has the focus and has pending text. For that one the handler does nothing, because Leave or OK will take care of it.

Ten copies of the same EBCD steps would make this awkward, since the focus rule and the settled text would have to be repeated in each. I move the steps into one routine that takes the box, and each handler becomes a single call. The parsing and formatting calls and their arguments are the same ones as now, so a given text yields the same formatted text as before. Non-ASCII characters still turn into question marks before EBCD sees them.

I attach the Leave handler in code, at the end of the constructor, when InitializeComponent has already created the boxes. Doing it in a loop over an array keeps the wiring within this file, and the same array serves the loading step and the OK pass. The settled texts get a first value there too, so the lookup always finds an entry, even if an event arrives before loading. I cannot loop over the dictionary itself, because formatting writes to it, and that may break the enumeration.

A box that the user empties deserves a mention. Its text differs from what was loaded, so it now goes through EBCD on leaving or on OK, where today a keyboard user would hand back an empty string. The pointer handlers already feed empty text to EBCD, so this is no new input for it, and the result is probably a zero amount. A box that was loaded empty and never edited is not pending, and neither Leave nor OK touches it.

Closing the dialog without OK needs no extra care. The Leave handler only writes to the box and to the remembered text, never to the public properties, so abandoned typing stays abandoned. Switching to another window does not raise Leave in the form either. The box loses Focused in that situation, so a pointer leaving it would format it as it does now, which I accept as a small remainder. The comments at the top, on the properties and on GetPGMValue all describe the old timing and have to be brought into line.

A test should pin down four things: typing followed by a focus change is formatted, typing followed directly by OK is formatted, a pointer leaving a focused box in mid-entry leaves its text alone, and an unedited value that is not in EBCD form comes back from OK exactly as supplied when the pointer stays away. Since the first two should match what MouseLeave gives for the same text, the expected values can be taken from EBCD directly instead of being written out by hand.

@@ -2,13 +2,16 @@
  * A dialog for editing a discount percentage for all PLUs plus one for each of nine discount
  * groups, passed in and out as strings through public properties. The caller sets the properties
  * before showing the form. The Load handler copies them into the text boxes, and the OK button
- * copies the boxes back before closing with DialogResult.OK. Whenever the mouse pointer leaves a
- * text box, its text is re-parsed and reformatted through EBCD. The label captions come from
+ * copies the boxes back before closing with DialogResult.OK. Typed text is re-parsed and
+ * reformatted through EBCD when the focus leaves its box, and at the latest on OK. The mouse
+ * pointer leaving a box also reformats it, unless the user is still typing there. The label
+ * captions come from
  * LangHandler at construction, as ten consecutive field strings.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,8 +23,8 @@
 
         /// <summary>
         /// Each property is paired with one text box: AllDiscount with DiscAllEntryBox, and
-        /// Discount_n with DiscEntryGroupn. Values pass through unchanged apart from the
-        /// reformatting the MouseLeave handlers apply to the boxes.
+        /// Discount_n with DiscEntryGroupn. A value the user edits comes back reformatted. Other
+        /// values pass through unchanged, unless the mouse pointer leaves their box.
         /// </summary>
         public string AllDiscount { get; set; }
 
@@ -44,12 +47,20 @@
         public string Discount_9 { get; set; }
 
         #endregion Public properties
+
+        // All ten text boxes, filled once by TrackEntryBoxes.
+        private Control[] entryBoxes;
+
+        // The text each box held when it was last loaded or formatted. A box whose text differs
+        // from this holds typing that has not been formatted yet.
+        private readonly Dictionary<Control, string> settledTexts = new Dictionary<Control, string>();
 
         public CustDiscount()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the labels it writes to are created there.
             this.SetTextLanguage();
+            this.TrackEntryBoxes();
         }
 
         private void CustDiscount_Load(object sender, EventArgs e)
@@ -82,14 +93,25 @@
             this.DiscEntryGroup7.Text = this.Discount_7;
             this.DiscEntryGroup8.Text = this.Discount_8;
             this.DiscEntryGroup9.Text = this.Discount_9;
+
+            // Loaded values count as settled, so only later typing is formatted on Leave or OK.
+            foreach (Control box in this.entryBoxes)
+            {
+                this.settledTexts[box] = box.Text;
+            }
         }
 
         /// <summary>
-        /// This copies whatever text each box holds at that moment. A box the pointer never left
-        /// since the last edit is copied as typed, without the MouseLeave reformatting.
+        /// Typing that has not been formatted yet is formatted first, because OK can be triggered
+        /// from the keyboard while the focus is still in a box. Unedited boxes are copied as is.
         /// </summary>
         private void GetPGMValue()
         {
+            foreach (Control box in this.entryBoxes)
+            {
+                this.FormatPendingText(box);
+            }
+
             this.AllDiscount = this.DiscAllEntryBox.Text;
             this.Discount_1 = this.DiscEntryGroup1.Text;
             this.Discount_2 = this.DiscEntryGroup2.Text;
@@ -123,18 +145,68 @@
 
         #region Entry format
 
+        private void TrackEntryBoxes()
+        {
+            this.entryBoxes = new Control[]
+            {
+                this.DiscAllEntryBox,
+                this.DiscEntryGroup1, this.DiscEntryGroup2, this.DiscEntryGroup3,
+                this.DiscEntryGroup4, this.DiscEntryGroup5, this.DiscEntryGroup6,
+                this.DiscEntryGroup7, this.DiscEntryGroup8, this.DiscEntryGroup9
+            };
+
+            foreach (Control box in this.entryBoxes)
+            {
+                this.settledTexts[box] = box.Text;
+                box.Leave += new EventHandler(this.EntryBox_Leave);
+            }
+        }
+
+        private void EntryBox_Leave(object sender, EventArgs e)
+        {
+            this.FormatPendingText((Control)sender);
+        }
+
+        private bool HasPendingText(Control box)
+        {
+            return box.Text != this.settledTexts[box];
+        }
+
+        private void FormatPendingText(Control box)
+        {
+            if (this.HasPendingText(box))
+            {
+                this.FormatEntry(box);
+            }
+        }
+
+        private void FormatOnMouseLeave(Control box)
+        {
+            // The pointer can drift off a box in the middle of an entry. Rewriting the text then
+            // would disturb the typing, so it is left to EntryBox_Leave or the OK button.
+            if (box.Focused && this.HasPendingText(box))
+            {
+                return;
+            }
+
+            this.FormatEntry(box);
+        }
+
+        private void FormatEntry(Control box)
+        {
+            // A fresh EBCD is made on each call, so no value carries over between boxes.
+            EBCD theEBCD = new EBCD();
+
+            // Encoding.ASCII turns any non-ASCII character in the typed text into '?' before EBCD
+            // parses the bytes.
+            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(box.Text));
+            box.Text = theEBCD.toFormatedDpString(2, false);
+            this.settledTexts[box] = box.Text;
+        }
+
         private void DiscAllEntryBox_MouseLeave(object sender, EventArgs e)
         {
-            // A fresh EBCD is made on each event, so no value carries over between boxes or
-            // between events.
-            EBCD theEBCD = new EBCD();
-
-            // Encoding.ASCII turns any non-ASCII character in the typed text into '?' before EBCD
-            // parses the bytes. The box is then overwritten with the result of
-            // toFormatedDpString(2, false), so the formatting is applied every time the pointer
-            // leaves the box.
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscAllEntryBox.Text.ToString()));
-            DiscAllEntryBox.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscAllEntryBox);
         }
 
         /// <summary>
@@ -143,74 +215,47 @@
         /// </summary>
         private void DiscEntryGroup1_MouseLeave(object sender, EventArgs e)
         {
-            EBCD theEBCD = new EBCD();
-
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscEntryGroup1.Text.ToString()));
-            DiscEntryGroup1.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscEntryGroup1);
         }
 
         private void DiscEntryGroup2_MouseLeave(object sender, EventArgs e)
         {
-            EBCD theEBCD = new EBCD();
-
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscEntryGroup2.Text.ToString()));
-            DiscEntryGroup2.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscEntryGroup2);
         }
 
         private void DiscEntryGroup3_MouseLeave(object sender, EventArgs e)
         {
-            EBCD theEBCD = new EBCD();
-
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscEntryGroup3.Text.ToString()));
-            DiscEntryGroup3.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscEntryGroup3);
         }
 
         private void DiscEntryGroup4_MouseLeave(object sender, EventArgs e)
         {
-            EBCD theEBCD = new EBCD();
-
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscEntryGroup4.Text.ToString()));
-            DiscEntryGroup4.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscEntryGroup4);
         }
 
         private void DiscEntryGroup5_MouseLeave(object sender, EventArgs e)
         {
-            EBCD theEBCD = new EBCD();
-
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscEntryGroup5.Text.ToString()));
-            DiscEntryGroup5.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscEntryGroup5);
         }
 
         private void DiscEntryGroup6_MouseLeave(object sender, EventArgs e)
         {
-            EBCD theEBCD = new EBCD();
-
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscEntryGroup6.Text.ToString()));
-            DiscEntryGroup6.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscEntryGroup6);
         }
 
         private void DiscEntryGroup7_MouseLeave(object sender, EventArgs e)
         {
-            EBCD theEBCD = new EBCD();
-
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscEntryGroup7.Text.ToString()));
-            DiscEntryGroup7.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscEntryGroup7);
         }
 
         private void DiscEntryGroup8_MouseLeave(object sender, EventArgs e)
         {
-            EBCD theEBCD = new EBCD();
-
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscEntryGroup8.Text.ToString()));
-            DiscEntryGroup8.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscEntryGroup8);
         }
 
         private void DiscEntryGroup9_MouseLeave(object sender, EventArgs e)
         {
-            EBCD theEBCD = new EBCD();
-
-            theEBCD.fromFormatedString(Encoding.ASCII.GetBytes(DiscEntryGroup9.Text.ToString()));
-            DiscEntryGroup9.Text = theEBCD.toFormatedDpString(2, false);
+            this.FormatOnMouseLeave(this.DiscEntryGroup9);
         }
 
         #endregion Entry format
